Two log-in tests pay for a fixed wait even when the scene they wait for has long since loaded. The saved-id test always waits 14 seconds for Shop, and the doubled-timeScale splash run always waits 9 seconds for LogIn. These are the longest waits in the suite, so they slow every run.

Both tests should stop as soon as their target scene is up and fail only if it has not loaded by the same limit as now. The saved-id test claims that start skips LogIn but never checks it; that should be checked along the way.

Nearly all the time these tests take is spent in Game.Do waits. Most of those waits are tenths of a second, used to let a scene settle before a click or a message. Two are long. SavedIdGoesStraightToTheShop does one "wait 14" after a Splash start with kept prefs. The second half of SplashRunsItsSequenceThenLoadsLogIn does one "wait 9" after setting Time.timeScale to 2. In both cases the number is a ceiling ("within 14 s", "within a 9-second wait"), not a point on a timeline. Yet the test sits through the whole of it before checking Application.loadedLevelName once.

The cause is that Game.Do("wait N") takes a fixed duration and knows nothing about what the test is waiting for. Whether the harness sleeps or steps frames, it probably costs roughly in proportion to N. A ceiling written as one big wait is therefore always paid in full. If Shop is up after six seconds, the saved-id test still burns the remaining eight.

The fix is to turn each ceiling into a poll. I can wait in short slices and check loadedLevelName between them, stopping as soon as the target scene is loaded or the slices add up to the old limit. The caller's Assert.Equal on the scene name stays where it is. A scene that never arrives still costs the full limit and fails the same assertion as today. Only the passing case gets faster.

I keep this as a small static helper on the test class, WaitForScene(scene, limit, skip). It loops while the loaded level is not the target and the time waited is under the limit. Each pass issues one Game.Do("wait …") with a slice of 0.25 seconds, or the smaller remainder near the end, and adds the slice to the running total. It uses nothing beyond Game.Do and Application.loadedLevelName, which the file already calls in exactly this way. Any other scheme would need a new command in the harness, and I do not want to rely on one that does not exist.

The slice is turned into text with CultureInfo.InvariantCulture. The file already writes waits like "wait 0.1" with a dot, and plain float-to-string could produce "0,25" under some locales. That is why System.Globalization gets imported. For the remainder I use a plain comparison instead of a Min call, to stay within what I know is there. With a slice of 0.25, both 9 and 14 are exact multiples, so the running total reaches the limit without drift and no odd final slice is needed. The remainder branch only matters for limits that are not multiples of a quarter.

Polling also lets me sharpen the saved-id test. Its comment says the kept-prefs Splash start is expected to skip LogIn, but today nothing checks that. A run that went Splash, LogIn, Shop inside 14 seconds would pass. Because the helper looks at the scene after every slice, it can take a scene that must never be seen on the way and Assert.NotEqual against it each time. For the saved-id start that scene is LogIn. The check is not airtight: a LogIn that came and went inside one quarter second would slip through. But it catches any path that stays on LogIn for a real frame, and that is strictly more than now.

The same parameter fits the doubled-timeScale run, with Shop as the forbidden scene. That start is Game.Start() without keepPrefs, so it probably begins without a saved id and should stop at LogIn. The loop ends the moment LogIn is loaded, so Shop could only show up if the fresh start had wrongly bypassed LogIn. That is worth failing on, and it costs nothing extra.

I leave the first half of the splash test alone on purpose. Its waits of 3.1, 5, 4 and 4 are checkpoints: the black object's position, the frame alpha, the copy object and the audio still playing in Splash at 12.1 s are all asserted at specific moments. Game.NoErrors() after the final wait covers everything up to 16.1 s. If I ended that last wait early, NoErrors would inspect fewer seconds of LogIn, which loosens a check. The short "wait 0.1" steps elsewhere gain nothing from polling, because a 0.1 limit is a single slice anyway.

Two examples. Suppose the kept-prefs start reaches Shop after 6 seconds of waiting. Today the test waits 14, then asserts Shop and the PIN9 id. With polling, the slice that ends at 6.0 sees Shop, the loop exits after 24 quarter-second waits, and the same assertions run about 8 seconds sooner. Now take the timeScale 2 run, and suppose LogIn comes up at about 8.05 seconds of waiting. That is half of 16.1, and the comment's allowance of 9 suggests it is roughly right. Today that run costs 9 seconds; polled, it stops at the slice ending at 8.25.

The assertions after each wait do not depend on the extra time. In the saved-id test, Connection.bbmID and Connection.isGuest are read once Shop is loaded. The guest test already shows that state is in place right after Shop loads, with no wait at all, so stopping at the first slice that sees Shop is safe. In the splash test nothing follows the wait except the LogIn assertion.

The helper does not touch Time.timeScale, so the doubled scale set just before the call stays in force for the whole poll. The loop checks the scene before its first wait. Right after a Start the level is Splash, so in both uses it always waits at least one slice. If a future caller asked for a scene that is already loaded, it would return at once without waiting, which is what the name promises.

Comments change with the code. The splash comment now says the 9 seconds is a limit on polling and that the run must not pass through Shop. The saved-id comment says the LogIn skip is checked after each step. The header gains a sentence saying scene waits poll and stop early. The tests to watch are these two: a slower Shop or LogIn still has to arrive within 14 and 9 seconds, and a saved-id start that lands on LogIn now fails where it used to pass.

@@ -2,8 +2,10 @@
  * Checks the start of the game from the splash screen through log-in, using Game to start scenes
  * and run scripted waits, clicks, taps, key presses and messenger messages, then asserting on
  * scene names, objects, PlayerPrefs and Connection state. Each test starts its own scene, so the
- * tests do not rely on one another's order.
+ * tests do not rely on one another's order. Waits that only bound how long a scene may take to
+ * load poll in short steps and stop as soon as the scene is up, keeping the same limit.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +13,24 @@
 {
     public class LogInTests
     {
+        // Waits in slices of at most 0.25 s until the named scene is loaded or limit seconds have
+        // passed, so a passing test pays only for the time the scene really takes. The caller still
+        // asserts the scene afterwards. When skip is given, that scene must never be the loaded one
+        // after any slice.
+        static void WaitForScene(string scene, float limit, string skip = null)
+        {
+            const float step = 0.25f;
+            float waited = 0;
+            while (Application.loadedLevelName != scene && waited < limit)
+            {
+                float slice = limit - waited < step ? limit - waited : step;
+                Game.Do("wait " + slice.ToString(CultureInfo.InvariantCulture));
+                waited += slice;
+                if (skip != null)
+                    Assert.NotEqual(skip, Application.loadedLevelName);
+            }
+        }
+
         [Fact]
         public void SplashRunsItsSequenceThenLoadsLogIn()
         {
@@ -31,10 +51,10 @@
             Assert.Equal("LogIn", Application.loadedLevelName);
             Game.NoErrors();
             Game.Start();
-            // Doubling timeScale on a fresh start is expected to reach LogIn within a 9-second
-            // wait.
+            // Doubling timeScale on a fresh start is expected to reach LogIn within 9 seconds of
+            // waiting without passing through Shop; polling stops as soon as LogIn is up.
             Time.timeScale = 2;
-            Game.Do("wait 9");
+            WaitForScene("LogIn", 9, "Shop");
             Assert.Equal("LogIn", Application.loadedLevelName);
         }
 
@@ -102,9 +122,10 @@
             // start.
             Game.Do("wait 0.1", "message registerResponse?bbmId=PIN9", "wait 0.1");
             // keepPrefs carries the saved id into a fresh Splash start, which is expected to skip
-            // LogIn and end in Shop within 14 s.
+            // LogIn and end in Shop within 14 s. LogIn is checked for after every polling step, and
+            // the wait ends as soon as Shop is loaded.
             Game.Start("Splash", keepPrefs: true);
-            Game.Do("wait 14");
+            WaitForScene("Shop", 14, "LogIn");
             Assert.Equal("Shop", Application.loadedLevelName);
             Assert.Equal("PIN9", Connection.bbmID);
             Assert.False(Connection.isGuest);
